When a player opens the storage device selector and backs out without choosing, the storage manager does nothing at all: no event fires and `Device` stays as it was. A screen that prompted, for example at start or after the memory unit was pulled, has no way to learn that the player declined. It can wait forever for a selection that never comes.

Please add a way for the game to be told, on the game thread like the other notifications, that the selector was cancelled. It should also say which player was asked, so the game can offer to play without saving or prompt again.

Today `PromptForDevice` sets `isPromptPending` and calls `TryPrompt`. Once the Guide is not visible, `TryPrompt` calls `Guide.BeginShowStorageDeviceSelector(Player, DeviceChosen, null)`. When the Guide finishes, `DeviceChosen` calls `EndShowStorageDeviceSelector`. If the result is non-null, it stores the device and raises `DeviceSelected`. If the result is null, which is what a cancelled selector gives, the method simply ends. Its own comment says so: a cancelled selector leaves `Device` as it was and raises nothing. The manager treats cancellation as a non-event.

Callers need more than that. The start screen sets `Player` to the pad that pressed start and calls `PromptForDevice`. The main game listens for `DeviceSelected` and then opens the "AvatarCannon" container. The gameplay screen listens for `DeviceDisconnected` and probably asks for a new device there. If the player backs out of any of these prompts, nothing ever tells those screens. They are stuck showing whatever they showed while waiting, or they must poll `Device` and guess. A cancel is a normal answer from the player and deserves its own notification, in the same style as the two events that exist.

I want a third event, `DeviceSelectorCanceled`. Its arguments carry the `PlayerIndex` that was prompted. A plain `EventHandler` with `EventArgs.Empty` would tell the game that someone cancelled, but not who. `Player` is a settable property and may change between the prompt and the answer: the start screen writes it just before prompting. So reading `Player` at cancel time is not reliable. The player that was really asked already has a natural carrier: `BeginShowStorageDeviceSelector` takes a state object, and the manager currently passes null. I will pass `Player` there and read it back from `result.AsyncState` in `DeviceChosen`. The player is then captured at the moment the selector opens. For the arguments I add a small `StorageDeviceCanceledEventArgs` next to `StorageDeviceEventArgs`, with a read-only `Player` property. It follows the pattern of the existing args class: private setter, set in the constructor.

Threading is the next question. The class comment promises that the events are raised on the game thread. `DeviceChosen` is the Guide's async callback and probably runs on some other thread. `DeviceDisconnected`, on the other hand, is clearly raised from `Update`. For the new event I follow the `Update` pattern. `DeviceChosen` only records the cancel: it stores the player in a `canceledPlayer` field and then sets a `volatile bool isCancelPending`. The next `Update` sees the flag, copies the player, clears the flag and raises the event. Writing the player before the volatile flag, and reading the flag before the player, means the game thread never sees the flag without the matching player. A lock would be heavier than a field and a flag need. I am deliberately not moving `DeviceSelected` at the same time. Its timing is what the main game relies on today, and this change is only about cancellation.

I place the cancel check in `Update` after the disconnection check and before `base.Update`. Suppose a disconnect and a cancel land in the same frame. The game then hears first that the device is gone, and only then that the re-prompt was declined. That is the order in which the two things happened.

Edge cases. Two cancels before a single `Update` collapse into one event for the later player. That is acceptable, because at most one selector is shown at a time and the Guide does not allow a second prompt while it is visible. A cancel does not touch `Device`. If a device was chosen earlier and the player re-opens the selector and backs out, `Device` keeps the earlier device, exactly as now; the event only reports that the prompt was declined. A prompt that is still waiting for the Guide to close is untouched: `isPromptPending` behaves exactly as before, and a pending cancel from an earlier selector is still reported on the next `Update`. Callers that never subscribe see no change, because the event is raised only when a handler is attached, like the others.

Here is an example. Say the start screen sets `Player` to `PlayerIndex.Two` and prompts, and the player presses back in the selector. Today `EndShowStorageDeviceSelector` returns null, `Device` stays null, and no event is raised. With the new lines, `AsyncState` holds `PlayerIndex.Two`, and on the next `Update` `DeviceSelectorCanceled` fires with `e.Player` equal to `PlayerIndex.Two`. Now take the case where the player picks the hard drive instead. Today and afterwards alike, `Device` is set and `DeviceSelected` fires straight from the callback, and the new event does not fire.

Besides the new event, field pair and args class, I must fix two comments. The class comment says "Both events", which is no longer true with three. I rephrase it so it covers all three. The `DeviceChosen` summary says a cancelled selector raises nothing, which becomes false. It should say that `Device` is left alone and that `DeviceSelectorCanceled` follows on the next `Update`. No public name changes. `Device`, `Player`, `PromptForDevice` and both existing events keep their signatures, so the main game, the screens and the test that asserts `Device` is not null all still compile and behave as before.

A test should pin three things. After a cancelled selector, the event fires exactly once, on the following `Update` and not from the callback. It reports the player that was passed when the selector opened, even if `Player` was changed afterwards. And `Device` is unchanged. A second test should check that a successful selection raises only `DeviceSelected`.

@@ -22,12 +22,30 @@
     }
 
     /// <summary>
+    /// Carries the player who closed the device selector without choosing a device.
+    /// </summary>
+    public class StorageDeviceCanceledEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The pad whose player was asked for the device.
+        /// </summary>
+        public PlayerIndex Player { get; private set; }
+
+        public StorageDeviceCanceledEventArgs(PlayerIndex player)
+        {
+            Player = player;
+        }
+    }
+
+    /// <summary>
     /// Asks a player to choose a storage device through the Guide and watches the chosen device.
-    /// Both events are raised on the game thread.
+    /// All three events are raised on the game thread.
     /// </summary>
     public class StorageDeviceManager : GameComponent
     {
         bool isPromptPending;
+        volatile bool isCancelPending;
+        PlayerIndex canceledPlayer;
 
         /// <summary>
         /// Raised when the player has chosen a device; Device holds it.
@@ -38,6 +56,12 @@
         /// Raised when the chosen device is removed; Device is null from then on.
         /// </summary>
         public event EventHandler<StorageDeviceEventArgs> DeviceDisconnected;
+
+        /// <summary>
+        /// Raised on the Update after the player closes the selector without choosing;
+        /// Device is left as it was.
+        /// </summary>
+        public event EventHandler<StorageDeviceCanceledEventArgs> DeviceSelectorCanceled;
 
         /// <summary>
         /// The pad whose player is asked for the device.
@@ -79,6 +103,15 @@
                     DeviceDisconnected(this, new StorageDeviceEventArgs(lost));
                 }
             }
+            if (isCancelPending)
+            {
+                PlayerIndex player = canceledPlayer;
+                isCancelPending = false;
+                if (DeviceSelectorCanceled != null)
+                {
+                    DeviceSelectorCanceled(this, new StorageDeviceCanceledEventArgs(player));
+                }
+            }
             base.Update(gameTime);
         }
 
@@ -87,12 +120,13 @@
             if (!Guide.IsVisible)
             {
                 isPromptPending = false;
-                Guide.BeginShowStorageDeviceSelector(Player, DeviceChosen, null);
+                Guide.BeginShowStorageDeviceSelector(Player, DeviceChosen, Player);
             }
         }
 
         /// <summary>
-        /// Completes the selector. A cancelled selector leaves Device as it was and raises nothing.
+        /// Completes the selector. A cancelled selector leaves Device as it was; DeviceSelectorCanceled
+        /// is raised for the prompted player on the next Update.
         /// </summary>
         void DeviceChosen(IAsyncResult result)
         {
@@ -105,6 +139,11 @@
                     DeviceSelected(this, EventArgs.Empty);
                 }
             }
+            else
+            {
+                canceledPlayer = (PlayerIndex)result.AsyncState;
+                isCancelPending = true;
+            }
         }
     }
 }
